While the beam's tail is still flying toward the struck fish, the tail of the first chain link stays frozen where the outgoing leg left it. The fish swims on, so the lightning visibly detaches from the fish it is supposed to come from, and the gap lasts until that link starts to collapse. The first link should stay attached to the struck fish for the whole wait, as the other links already do with theirs. The chain's progress tracking should also be simplified so each stage is explicit. Hop order, speeds, effects and recycling must stay as they are.

After a hit, the chain goes through three stages, though the present code only speaks of two legs. First each link's head travels to the next fish. Then the beam's own tail travels to the struck fish while the links wait. Only after that do the link tails travel and collapse the chain. The middle stage is encoded as isGo being false while isEnd is true, and that combination is where the problem sits.

The pinning loop at the end of Update puts every link back on its fish each frame, because fish keep moving. On the return side it sets each head to fish i + 1, then handles the tail. If i is in indexList, the tail goes to fish i + 1. Otherwise it goes to fish i, but only when i differs from index. The end at index is skipped because a MoveTowards step is expected to be moving it.

That expectation is false during the wait. When the last head arrives, isGo becomes false, index goes back to 0, isEnd becomes true and indexList is emptied. From then until the beam's tail arrives, the only thing stepped on the return side is the beam's end. Link 0 matches index, so the loop skips its tail, and nothing else moves it either. It keeps the position it received on the last outgoing frame.

Some numbers show how visible this is. Say the beam's tail starts 10 units from the struck fish and the game runs at 60 frames per second. With moveSpeed at 50, a step is about 0.83 units, so the wait lasts roughly twelve frames. A fish swimming at 2 units per second covers about 0.4 units in that time. The beam's head follows it, but link 0's tail stays about 0.4 units behind, which is more than the 0.32 units that counts as having arrived.

With the rewritten state, the same twelve frames give a different picture. The phase is Drain, so no link counts as travelling, and link 0's tail is placed on the struck fish every frame, just like the tails of links 1 and 2 on theirs. When the beam's tail arrives, the first tail begins its trip from the fish instead of from a point the fish has already left.

The smallest fix would be one more condition in the loop: also pin when isEnd is true. That would work, but it would leave the cause in place. Two booleans give four combinations, only three of which mean anything, and the reader has to work out that the pair false and true means waiting. The frozen tail comes from exactly that hidden state, so I prefer to give the three stages names in a private enum and keep one field for the current one.

The same rewrite makes indexList unnecessary. Links finish strictly in order: every arrival adds index to the list and then increments index, and the list is emptied when index returns to 0. So the list always holds exactly the numbers below index, and asking whether it contains i is the same as asking whether i is less than index. Keeping both means two records of one fact that have to be reset together.

The ordinary stages should come out identical, and I can check that with flashCount 3 and index 1 on the outgoing leg. Today indexList holds 0, so link 0's head goes to fish 1, link 1's head is left to its step, and link 2's head rests on fish 2. With the comparison, 0 is below 1 and goes to its far fish, 1 is the travelling link and is left alone, and 2 is above and rests on its near fish.

In the loop I can then describe each link by a resting end and an active end. While spreading, the tail rests on fish i and the head is active; afterwards the head rests on fish i + 1 and the tail is active. The active end is placed by comparing i with index, unless it is the link really travelling. This replaces two mirrored nests of conditions with one rule, and the waiting stage is the single exception to the travelling test.

The change of stage deserves care because the loop runs after the stage may have switched in the same frame. When the last head arrives, the loop already sees Drain and places all tails, including link 0. When the beam's tail arrives, the loop sees Collapse and leaves link 0's tail where the previous frame put it. It is then at most one frame of fish movement behind, and the next frame's step picks it up.

A shot that finds no other fish needs its own check. HitedFish currently sets isGo false and isEnd true and returns, which skips the outgoing leg. Setting the phase to Drain says the same thing directly. The loop has no iterations when flashCount is 0, and the bullet is still recycled when the beam's tail reaches the struck fish, so the order of events for that shot does not move.

The bullet is pooled, so the starting state belongs in OnEnable, where isGo and isEnd are reset today. One assignment to Spread replaces both, and index is already set to 0 there. HitedFish no longer has a list to create. Its signature stays the same, which matters because Game_Bullet casts to this class and calls it with the fish it has. The fields being dropped are all private, so no other class can be reading them.

The comments have to follow. The file header names indexList, isGo and isEnd as the record of progress, and the note on the loop claims that only the end at index is left to a moving step, which is not true during the wait today. The example beside the end of the outgoing leg mentions an empty list. Each of these should describe the named stages and the ordering rule.

A test should drive a chain of three links with a struck fish that keeps moving, and assert on every frame of the wait that link 0's tail matches that fish's position at zero depth. It should also check that the heads and tails still arrive in order 0, 1, 2, and that a shot with no candidates ends once the beam's tail arrives. The first of these fails under the present code; the others guard what must not change. The first collapse trip may take slightly more or less time, since it now starts from the fish itself.

@@ -3,9 +3,9 @@
  * struck fish to other on-screen fish picked through GetRandoms.getRandoms. HitedFish builds
  * hitFishList with the struck fish first and spawns one pooled line segment per link. Update then
  * runs two legs: first each link's head moves from fish i to fish i + 1 in turn, then each tail
- * follows the same path and collapses the link. The fields index, indexList, isGo and isEnd record
- * the active leg and link, and Flash_Recycle pools the segments and the bullet after the last tail
- * arrives.
+ * follows the same path and collapses the link. Between the legs the beam's own tail travels to the
+ * struck fish. The field phase records the active stage and index the active link, and Flash_Recycle
+ * pools the segments and the bullet after the last tail arrives.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,13 +36,19 @@
     private bool inScreen;
     private int index;
     private List<Game_Fish> hitFishList;
-    private bool isGo;
-    private List<int> indexList;
-    /// <summary>
-    /// Set when the return leg starts, while the beam's tail is still travelling to the first fish;
-    /// the links wait until it arrives.
-    /// </summary>
-    private bool isEnd;
+    /// <summary>
+    /// Stages of the chain after a hit, in the order they run.
+    /// </summary>
+    private enum ChainPhase
+    {
+        /// <summary>Each link's head travels in turn from fish i to fish i + 1.</summary>
+        Spread,
+        /// <summary>The beam's tail travels to the struck fish; the links wait until it arrives.</summary>
+        Drain,
+        /// <summary>Each link's tail travels in turn from fish i to fish i + 1.</summary>
+        Collapse
+    }
+    private ChainPhase phase;
     private readonly float moveSpeed = 50.0f;
     /// <summary>
     /// Compared with a squared x/y distance, so an end counts as arrived within about 0.32 units.
@@ -70,8 +76,7 @@
         flash01.SetPosition(0, pos);
         flash01.SetPosition(1, pos);
         index = 0;
-        isGo = true;
-        isEnd = false;
+        phase = ChainPhase.Spread;
         flashCount = initFlashCount;
         begin.localEulerAngles = Vector3.zero;
         begin.localPosition = Vector3.zero;
@@ -123,7 +128,7 @@
             begin.position = Vector3.MoveTowards(begin.position, firstPos, Time.deltaTime * moveSpeed);
             flash01.SetPosition(1, begin.position);
 
-            if (isGo) //开头去程
+            if (phase == ChainPhase.Spread) //开头去程
             {
                 // Outgoing leg: the head of link index travels to fish index + 1, and on arrival
                 // AniControl(false) is called on that fish and a net effect is spawned.
@@ -134,16 +139,13 @@
                 {
                     hitFishList[index + 1].AniControl(false);
                     EffectMananger.SpwanEffect(fishNet, flashBegin[index].position);
-                    indexList.Add(index);
                     index++;
                     // Example with flashCount 3: heads arrive for links 0, 1 and 2, then index
-                    // reaches 3 and the return leg starts at index 0 with an empty indexList.
+                    // reaches 3, goes back to 0 and the beam's tail starts to drain.
                     if (index > flashCount - 1)
                     {
-                        isGo = false;
                         index = 0;
-                        isEnd = true;
-                        indexList = new List<int>();
+                        phase = ChainPhase.Drain;
                     }
                 }
             }
@@ -152,14 +154,14 @@
                 //电子移动结尾
                 end.position = Vector3.MoveTowards(end.position, firstPos, Time.deltaTime * moveSpeed);
                 flash01.SetPosition(0, end.position);
-                if (isEnd)
+                if (phase == ChainPhase.Drain)
                 {
                     Vector2 distance = end.position - firstPos;
                     if (distance.sqrMagnitude < minValue)
                     {
-                        isEnd = false;
-                        // When HitedFish found no candidates it set isGo false and isEnd true, so
-                        // such a shot ends here once the beam's tail reaches the struck fish.
+                        phase = ChainPhase.Collapse;
+                        // When HitedFish found no candidates it went straight to Drain, so such a
+                        // shot ends here once the beam's tail reaches the struck fish.
                         if (flashCount == 0)
                         {
                             Flash_Recycle();
@@ -176,7 +178,6 @@
                     Vector2 distance = flashEnd[index].position - endPos;
                     if (distance.sqrMagnitude < minValue)
                     {
-                        indexList.Add(index);
                         index++;
                         if (index > flashCount - 1)
                         {
@@ -187,42 +188,23 @@
                 }
             }
 
-            // Fish keep moving, so every link is pinned again each frame: ends not yet started
-            // stay on fish i, ends that arrived sit on fish i + 1, and only the end at index is
-            // left to the MoveTowards step.
+            // Fish keep moving, so every link is pinned again each frame. Links finish in order, so
+            // the active end of link i sits on fish i + 1 when i is below index and on fish i when
+            // it is above. The end at index is left to the MoveTowards step, except during Drain:
+            // no link moves then, so link 0's tail stays on the struck fish as well.
             for (int i = 0; i < flashCount; i++)
             {
                 Vector3 start = SetPointzAsZero(hitFishList[i].GetFishPos());
                 Vector3 end = SetPointzAsZero(hitFishList[i + 1].GetFishPos());
-                if (isGo)
-                {
-                    flashEnd[i].position = start;
-                    if (indexList.Contains(i))//如果在已经到达的列表中
-                    {
-                        flashBegin[i].position = end;
-                    }
-                    else
-                    {
-                        if (i != index)
-                        {
-                            flashBegin[i].position = start;
-                        }
-                    }
-                }
-                else
-                {
-                    flashBegin[i].position = end;
-                    if (indexList.Contains(i))
-                    {
-                        flashEnd[i].position = end;
-                    }
-                    else
-                    {
-                        if (i != index)
-                        {
-                            flashEnd[i].position = start;
-                        }
-                    }
+                bool spreading = phase == ChainPhase.Spread;
+                Transform restingEnd = spreading ? flashEnd[i] : flashBegin[i];
+                Transform activeEnd = spreading ? flashBegin[i] : flashEnd[i];
+                restingEnd.position = spreading ? start : end;
+
+                bool travelling = i == index && phase != ChainPhase.Drain;
+                if (!travelling)
+                {
+                    activeEnd.position = i < index ? end : start;
                 }
                 flashLine01[i].SetPosition(1, flashBegin[i].position);
                 flashLine01[i].SetPosition(0, flashEnd[i].position);
@@ -311,7 +293,6 @@
             hitFishList.Add(fishgame);
             sBullet.AddFish(fishgame);
 
-            indexList = new List<int>();
             int totalCount = inScreenFishes.Count;
             flashCount = initFlashCount;
             if (flashCount > totalCount) //当前鱼群数小于电子数时，取鱼群简数
@@ -320,8 +301,7 @@
             }
             if (flashCount == 0)
             {
-                isGo = false;
-                isEnd = true;
+                phase = ChainPhase.Drain;
                 sBullet.fishingMaster.Hit();
                 return;
             }
